Several simple questions about a collection's direct children are answered by longhand code that buries a one-line condition. HasSelectedItems, AllVisible and GetVisibleItems each spell out a full walk for a single test, AllVisible through a misspelled flag variable. LookupItem does the same for an id match, and IndexOf searches the list twice to produce a result one search already gives. Please simplify these five members so that each reads as the condition it checks. Results, ordering, the null and -1 answers for misses, and all signatures must stay exactly as they are.

The five members all ask something simple about the direct children, yet most of their text is loop machinery. HasSelectedItems walks the children and returns true at the first selected one, or false at the end. AllVisible is the same idea inverted, but carries its answer in a local called allVsisible, sets it to false, breaks, and returns it after the loop. GetVisibleItems fills a temporary list and converts it to an array. LookupItem returns the first element whose Id equals the argument, or null. In each case only the condition matters, and it is the smallest part of the body.

IndexOf is awkward in a different way. It calls _items.Contains(value), then _items.IndexOf(value) if that succeeds, and otherwise returns -1. List's IndexOf already returns -1 when nothing matches, so the guard decides nothing and costs a second scan whenever the item is present. It also suggests to a reader that IndexOf on a list might fail for a missing item, which it does not.

The backing field is a List<ModelItem>, and that class already has the operations these loops imitate: Exists, TrueForAll, FindAll and Find, each taking a predicate. I use them directly with a short lambda, so HasSelectedItems becomes an Exists on item.Selected and AllVisible a TrueForAll on item.Visible. GetVisibleItems becomes FindAll followed by ToArray, and LookupItem a Find on element.Id == id. IndexOf simply returns what the list returns.

I considered LINQ's Any, All and Where, but they would need another using directive and would go through the collection's IEnumerable<ModelItem> interface. TypedModelItemCollection supplies its own enumerator wrapper, so which enumerator an extension method ends up with could depend on how that class declares its interfaces. Asking _items directly avoids the question. A private helper that takes a predicate and loops is the other option, but it would only rewrite what List already offers.

Three of the loops currently iterate over this rather than _items. The collection's own enumerator is probably nothing more than the list's enumerator, which has to hold for the switch to be neutral, so I check that first. One theoretical difference remains: a foreach over a list throws if the list changes during the walk, while the predicate methods need not. That only matters if reading Selected or Visible alters the collection, which a property getter probably never does.

Take three children a, b and c, where only b is selected and only c is hidden. Today HasSelectedItems passes a, stops at b and returns true; Exists does the same. AllVisible today reaches c, sets the flag to false and breaks; TrueForAll stops at c and returns false. GetVisibleItems gives an array of a and b in that order both ways, because FindAll keeps list order. IndexOf(b) is 1 before and after, with one scan instead of two, and IndexOf of an item that was never added is -1 both ways.

The empty and missing cases need the most care, since a rewrite like this could quietly flip them. With no children, the present AllVisible returns true because the flag is never cleared, and TrueForAll on an empty list is also true. HasSelectedItems is false in both forms, and GetVisibleItems yields an empty array, never null. When no id matches, Find returns the default of ModelItem, which is null, just as the loop does now. If two children share an id, Find returns the earlier one, as the loop does. The comparison is still the plain string ==, so case sensitivity and a null id behave as before.

No signature changes, so the typed collection's own GetVisibleItems, declared with new, still hides this one as it does today. Tests should pin the edges rather than the ordinary path: an empty collection for AllVisible, HasSelectedItems and GetVisibleItems, one hidden item among visible ones with the order of the rest checked, a lookup with duplicate ids and one with an unknown id, and IndexOf for both a present and an absent item.

@@ -47,14 +47,7 @@
         {
             get
             {
-                foreach (ModelItem item in this)
-                {
-                    if (item.Selected)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _items.Exists(item => item.Selected);
             }
         }
 
@@ -151,16 +144,7 @@
         {
             get
             {
-                bool allVsisible = true;
-                foreach (ModelItem item in this)
-                {
-                    if (!item.Visible)
-                    {
-                        allVsisible = false;
-                        break;
-                    }
-                }
-                return allVsisible;
+                return _items.TrueForAll(item => item.Visible);
             }
         }
 
@@ -326,15 +310,7 @@
 
         public ModelItem[] GetVisibleItems()
         {
-            List<ModelItem> visibleItems = new List<ModelItem>();
-            foreach (ModelItem item in this)
-            {
-                if (item.Visible)
-                {
-                    visibleItems.Add(item);
-                }
-            }
-            return visibleItems.ToArray();
+            return _items.FindAll(item => item.Visible).ToArray();
         }
 
         public List<TYPE> GetItemsOfType<TYPE>() where TYPE : class
@@ -434,19 +410,12 @@
         /// </summary>
         public ModelItem LookupItem(string id)
         {
-            foreach (ModelItem element in _items)
-            {
-                if (element.Id == id)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return _items.Find(element => element.Id == id);
         }
 
         public int IndexOf(ModelItem value)
         {
-            return _items.Contains(value) ? _items.IndexOf(value) : -1;
+            return _items.IndexOf(value);
         }
 
         /// <summary>
